The color blob presence tool becomes unsupported on a sensor that has the Filter function when the 5_1 snippet file is not installed, even if the 4_5 snippet is available. In that case the tool should remain supported and use the 4_5 snippet for insertion and backup alike, so users do not lose it over one missing file. Compatibility mode and complete installations should keep choosing the snippets they choose today.

`SnippetFile` makes its choice from two facts: `UseBackwardsCompatibleSnippet` and `FunctionExists(@"Filter")`. Outside compatibility mode, the presence of Filter alone selects `ColorBlobPresence5_1.cxd`, and nothing in that decision asks whether the file is there. `IsSupported` then calls `SnippetFileExists(SnippetFile)` and returns false if it is not. So the 5_1 name hides the 4_5 file, which is only considered when Filter is absent.

Take a sensor with Filter, compatibility mode off, the 5_1 file missing and the 4_5 file present. Today `SnippetFile` gives `EasyBuilder\ColorBlobPresence5_1.cxd` and `IsSupported` is false. With the existence of the 5_1 file added to the condition, `SnippetFile` gives `EasyBuilder\ColorBlobPresence4_5.cxd`, and `IsSupported` is true as long as `base.IsSupported` and the `SolmetorSupportedTools.Blob` check also pass. If both files are present, the result is the 5_1 name before and after.

I want the fallback inside `SnippetFile` rather than in `IsSupported`. Loosening only the support check to accept either file would offer the tool and then hand the missing 5_1 name to insertion. The header comment says that one choice feeds the support check, tool insertion and backup creation, and keeping the decision in the property preserves that agreement. It also means a backup follows the fallback, which is a visible consequence: a tool inserted from 5_1 is backed up against 4_5 if the 5_1 file later disappears. That seems better than pointing the backup at a file that no longer exists, though restoring such a tool still deserves a check.

Compatibility mode has to stay first and unconditional. If `ColorBlobPresence.cxd` is missing there, the tool should remain unsupported, because switching to a newer snippet would defeat the purpose of that mode. I also don't add a fallback in the other direction: without Filter, the 5_1 snippet is never a candidate. When Filter exists and both newer files are missing, the property now returns the 4_5 name instead of the 5_1 name, but `IsSupported` is still false, so its own existence check has to stay. The cost is one more file check when Filter is present, which is probably negligible. The 4_5 snippet presumably also runs on sensors that have Filter, since it targets those without it, but that should be confirmed on a real sensor.

A test should pin down the selection with compatibility mode off and Filter present: both files installed gives 5_1, only 4_5 installed gives 4_5 and a supported tool, and neither installed gives an unsupported tool. It should also check that compatibility mode returns `ColorBlobPresence.cxd` regardless of the other files. The header comment and the one in `IsSupported` need to describe the new rule, because the header currently names only compatibility mode and Filter as inputs.

@@ -1,8 +1,9 @@
 /*
  * Defines the color blob presence/absence tool entry, which reports support, names, icons and
- * grouping. Its snippet file depends on compatibility mode and on whether a Filter function
- * exists. That one choice feeds the support check, tool insertion and backup creation. After
- * insertion, blob area limits are updated on the new tool.
+ * grouping. Its snippet file depends on compatibility mode, on whether a Filter function exists
+ * and on whether the 5_1 snippet that goes with that function is installed. That one choice
+ * feeds the support check, tool insertion and backup creation. After insertion, blob area limits
+ * are updated on the new tool.
  */
 namespace Cognex.InSight.EZBuilderView.Tools
 {
@@ -16,8 +17,8 @@
     {
         public override bool IsSupported
         {
-            // Support also requires the currently selected snippet file to exist, so it follows
-            // any change in the file selection.
+            // SnippetFile passes over a missing 5_1 file, but the file it settles on may be missing
+            // too, so support still requires the selected file to exist.
             get { return base.IsSupported && AreToolsSupported(SolmetorSupportedTools.Blob) && SnippetFileExists(SnippetFile); }
         }
 
@@ -84,11 +85,20 @@
         {
             get
             {
-                // Compatibility mode wins; otherwise a Filter function selects the 5_1 snippet,
-                // else 4_5.
-                return UseBackwardsCompatibleSnippet ?
-                    @"EasyBuilder\ColorBlobPresence.cxd" :
-                    (FunctionExists(@"Filter") ? @"EasyBuilder\ColorBlobPresence5_1.cxd" : @"EasyBuilder\ColorBlobPresence4_5.cxd");
+                // Compatibility mode wins, with no fallback to the newer snippets.
+                if (UseBackwardsCompatibleSnippet)
+                {
+                    return @"EasyBuilder\ColorBlobPresence.cxd";
+                }
+
+                // The 5_1 snippet needs the Filter function, and its file must be installed.
+                const string filterSnippetFile = @"EasyBuilder\ColorBlobPresence5_1.cxd";
+                if (FunctionExists(@"Filter") && SnippetFileExists(filterSnippetFile))
+                {
+                    return filterSnippetFile;
+                }
+
+                return @"EasyBuilder\ColorBlobPresence4_5.cxd";
             }
         }
 
